Loading a battle map from text goes wrong badly when the layout has a mistake. A row that is too short, or a cell with no elevation, stops the load partway with a bare index error, leaving stray tiles behind and a map that claims to be loaded. A cell such as "F12" is silently read as elevation 1.

A faulty layout should be refused before anything in the map changes, with a format error listing every mistake and its line and cell. Extra spaces between cells should be harmless. Unknown tile letters should still be logged and leave holes, and correct layouts must load as they do now.

LoadFromText mixes two jobs in one pair of loops. It reads the layout and it builds the map at the same time, so each cell is split out of its line, interpreted and instantiated before the next one is even looked at. Any mistake in the rows is therefore discovered only after some of the map already exists.

The state at that moment is the real trouble. Size and _tiles are assigned before the first cell is read, and IsLoaded only asks whether _tiles is non-null. If the loop throws, the map reports itself as loaded, _allTiles holds whatever was created so far, and Shared is never assigned because that line comes after the loops.

Take a layout with width 2, height 2, and the rows "P0 F2" and "P0". The outer loop runs over columns, so column 0 succeeds and puts plains tiles at (0, 1) and (0, 0). Column 1 then creates the forest tile at (1, 1), and the second row fails on cells[1], because splitting "P0" yields one cell. What the author gets is an IndexOutOfRangeException with no line number, plus three tiles in the set and a null at (1, 0).

The single-cell reader has gaps of its own. CreateTile takes tileText[1] as the elevation, so "P" alone also ends in an index error. "F12" is worse, since it raises nothing: only the character '1' is converted, and the forest tile lands at elevation 1. The comment says the cell is a letter followed by a single digit, so "F12" is outside the format, yet nobody is told.

I want parsing finished before building starts. ParseLayout turns the text into a grid of small LayoutCell values, each saying whether there is a tile, which prefab it uses and its elevation. LoadFromText touches Size, _tiles and _allTiles only once that grid has come back. A refused layout then cannot disturb the map, because nothing has been written when the exception leaves.

The obvious alternative is to keep the loops and undo the work in a catch block. That means destroying tiles, restoring the former Size and array, and finding the fill tiles, which the elevated cells also create. It is more code for a weaker promise. Guarding each index in the loop and leaving holes is also possible, but it would turn a typo into a quietly wrong battlefield, which is exactly what "F12" does today.

Since the parser walks the whole text anyway, it can collect mistakes instead of stopping at the first. Map layouts are written by hand, and fixing one error per launch is tedious. Each problem goes into a list, and a single FormatException carries them all. FormatException suits this, as Convert.ToInt32 already throws it for a size line that is not a number. The index errors become that type too, which is a visible difference, but a caller depending on an index error from a broken layout seems unlikely.

The two size lines need separate treatment. Without a usable width and height, no row can be judged, so I check both sizes first and throw there if either is missing, unreadable or negative. int.TryParse tolerates the same surrounding whitespace as Convert.ToInt32, so a carriage return at the end of "10" remains harmless. For the example above the new message contains "line 4: expected 2 cells, found 1", counting lines from one as a text editor does.

For the elevation I considered accepting several digits. That would widen the layout format, and if anything else reads the same text, a server for instance, the two could disagree about heights; I have not checked whether such a reader exists. Refusing a second digit keeps the format as documented and only ends the silent misreading. "F2" still gives 2, "F12" is reported with its line and cell, and "P" is reported the same way. Other trailing characters stay ignored as they are now, which matters because the last cell of a line with Windows endings arrives as "P0\r".

Unknown letters are deliberately not made into errors. Today they are logged and leave a hole, and a layout containing one loads. I keep the message text and the hole, and I also keep the fact that such a cell's elevation is never examined, so "X" alone is still only logged. What moves is the timing: those messages now appear during parsing, row by row, and they appear even when the layout is then refused for something else.

To do that, the switch becomes TryGetTilePrefab, which answers whether the letter stands for a tile and hands back the prefab separately. Returning only the prefab and treating null as a hole would be shorter. But a prefab field left unassigned in the inspector would then look like a hole, where today it reaches Instantiate with null. A separate boolean keeps those two situations apart.

Splitting with RemoveEmptyEntries makes repeated or leading spaces harmless. At present an empty entry within the width hits tileText[0] on an empty string and throws, so no layout that loads today changes meaning. Cells past the width and lines past the height are still ignored, as the present loops never look at them.

Creation order deserves care. The game walks Map.Instance.AllTiles in the tutorial helper, and the order of children under the map follows instantiation. So the build loop stays column by column from the top row down; since the parser already stores cells in grid coordinates, the inner loop runs from sizeY - 1 to 0. With a height of 3 that visits y = 2, 1, 0, just as sizeY - y - 1 does now. Size and _tiles are also still set before the first tile is created, in case a tile consults the map while it is being placed.

A test should load a good layout and check Size, the hole cells, and that the first row line ends up in the top grid row. It should then load the short-row example into a fresh map and check that a FormatException names line 4, that IsLoaded is false and that AllTiles is empty. A layout containing both "F12" and "P" should produce one exception mentioning both cells. Finally, an unknown letter with no digit should load with a hole, and doubled spaces should give the same grid as single ones. Loading a second valid layout over an existing map still adds to _allTiles without clearing it; that is a different question and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile grid for the current battle map and answers tile lookups for the shared
- * simulation through IMapAdapter. LoadFromText builds the grid by instantiating tile prefabs from
- * a text layout. LoadTilesFromScene builds it by indexing Tile children already placed under this
+ * simulation through IMapAdapter. LoadFromText parses and checks a whole text layout first, then
+ * builds the grid by instantiating tile prefabs from it, so a faulty layout leaves the map as it
+ * was. LoadTilesFromScene builds it by indexing Tile children already placed under this
  * object. Both then create the static SharedMap from Map.Instance, so Awake must run first. Unit
  * moves go through UpdateUnitOccupation, which keeps each tile's occupant and each unit's tile in
  * step and raises MapChanged.
@@ -20,7 +21,8 @@
     public static SharedMap Shared;
     
     /// <summary>
-    /// Null until a load method runs, which is what IsLoaded checks; individual cells may be null
+    /// Null until a load method accepts its input, which is what IsLoaded checks; a rejected text
+    /// layout or a scene without tiles does not set it. Individual cells may be null
     /// for holes.
     /// </summary>
     private Tile[,] _tiles;
@@ -69,6 +71,17 @@
     Tile spiritTile;
 
     /// <summary>
+    /// One parsed cell of a text layout. The default value is a hole; Prefab and Elevation only
+    /// mean something when HasTile is set.
+    /// </summary>
+    private struct LayoutCell
+    {
+        public bool HasTile;
+        public Tile Prefab;
+        public int Elevation;
+    }
+
+    /// <summary>
     /// Returns null outside 0..Size-1 on either axis and for empty cells.
     /// </summary>
     public Tile TileAt(Vector2i coordinates)
@@ -130,26 +143,26 @@
     /// <summary>
     /// Expects the width on the first line, the height on the second, then one line per row of
     /// space-separated cells. Text rows run top-down, so in a map 3 high the first row line fills
-    /// grid row y = 2.
+    /// grid row y = 2. Throws a FormatException listing every mistake, before the map is changed,
+    /// when the layout is faulty.
     /// </summary>
     public void LoadFromText(string text)
     {
-        string[] lines = text.Split('\n');
-        int sizeX = Convert.ToInt32(lines[0]);
-        int sizeY = Convert.ToInt32(lines[1]);
+        LayoutCell[,] layout = ParseLayout(text);
+        int sizeX = layout.GetLength(0);
+        int sizeY = layout.GetLength(1);
         this.Size = new Vector2i(sizeX, sizeY);
         _tiles = new Tile[sizeX, sizeY];
 
         for (int x = 0; x < sizeX; ++x)
         {
-            for (int y = 0; y < sizeY; ++y)
-            {
-                string content = lines[y + 2];
-                string[] cells = content.Split(' ');
-                _tiles[x, sizeY - y - 1] = CreateTile(x, sizeY - y - 1, cells[x]);
-                if (_tiles[x, sizeY - y - 1] != null)
+            // Top row first, the order in which the rows stand in the text.
+            for (int y = sizeY - 1; y >= 0; --y)
+            {
+                if (layout[x, y].HasTile)
                 {
-                    _allTiles.Add(_tiles[x, sizeY - y - 1]);
+                    _tiles[x, y] = CreateTile(x, y, layout[x, y]);
+                    _allTiles.Add(_tiles[x, y]);
                 }
             }
         }
@@ -279,14 +292,100 @@
     }
 
     /// <summary>
+    /// Reads the whole layout without touching the map and returns its cells in grid coordinates,
+    /// so the first row line ends up at the highest y. The rows are only checked once both sizes
+    /// are usable.
+    /// </summary>
+    private LayoutCell[,] ParseLayout(string text)
+    {
+        string[] lines = text.Split('\n');
+        var problems = new List<string>();
+        int sizeX = ParseSize(lines, 0, "width", problems);
+        int sizeY = ParseSize(lines, 1, "height", problems);
+        ThrowIfFaulty(problems);
+
+        var layout = new LayoutCell[sizeX, sizeY];
+        for (int row = 0; row < sizeY; ++row)
+        {
+            int lineIndex = row + 2;
+            if (lineIndex >= lines.Length)
+            {
+                problems.Add(string.Format("expected {0} rows, found {1}", sizeY, row));
+                break;
+            }
+
+            string[] cells = lines[lineIndex].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cells.Length < sizeX)
+            {
+                problems.Add(string.Format("line {0}: expected {1} cells, found {2}",
+                    lineIndex + 1, sizeX, cells.Length));
+            }
+
+            int cellCount = Mathf.Min(sizeX, cells.Length);
+            for (int x = 0; x < cellCount; ++x)
+            {
+                if (!TryParseCell(cells[x], out layout[x, sizeY - row - 1]))
+                {
+                    problems.Add(string.Format("line {0}, cell {1}: expected one elevation digit after the type in '{2}'",
+                        lineIndex + 1, x + 1, cells[x].Trim()));
+                }
+            }
+        }
+        ThrowIfFaulty(problems);
+
+        return layout;
+    }
+
+    private int ParseSize(string[] lines, int lineIndex, string sizeName, List<string> problems)
+    {
+        int size = 0;
+        if (lineIndex >= lines.Length || !int.TryParse(lines[lineIndex], out size) || size < 0)
+        {
+            problems.Add(string.Format("line {0}: expected the map {1}", lineIndex + 1, sizeName));
+        }
+        return size;
+    }
+
+    private void ThrowIfFaulty(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Invalid map layout:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Cell text is a type letter followed by a single elevation digit: "F2" gives a forest tile at
-    /// elevation 2 plus fill tiles at elevations 0 and 1 beneath it. '-' marks a hole, and unknown
-    /// letters are logged and also leave a hole.
-    /// </summary>
-    private Tile CreateTile(int x, int y, string tileText)
-    {
+    /// elevation 2. Returns false when the digit is missing or a second one follows it. Holes need
+    /// no elevation, so theirs is not looked at.
+    /// </summary>
+    private bool TryParseCell(string cellText, out LayoutCell cell)
+    {
+        cell = new LayoutCell();
         Tile tilePrefab;
-        switch (tileText[0])
+        if (!TryGetTilePrefab(cellText[0], out tilePrefab))
+        {
+            return true;
+        }
+
+        int elevation = cellText.Length > 1 ? cellText[1] - '0' : -1;
+        if (elevation < 0 || elevation > 9 || (cellText.Length > 2 && char.IsDigit(cellText[2])))
+        {
+            return false;
+        }
+
+        cell.HasTile = true;
+        cell.Prefab = tilePrefab;
+        cell.Elevation = elevation;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for a hole: '-' marks one, and unknown letters are logged and also leave one.
+    /// </summary>
+    private bool TryGetTilePrefab(char tileType, out Tile tilePrefab)
+    {
+        switch (tileType)
         {
             case 'P':
                 tilePrefab = plainsTile;
@@ -301,14 +400,24 @@
                 tilePrefab = spiritTile;
                 break;
             case '-':
-                return null;
+                tilePrefab = null;
+                return false;
             default:
-                Debug.LogError("Invalid tile type when parsing map: " + tileText[0]);
-                return null;
-        }
-
-        int elevation = Convert.ToInt32(tileText[1].ToString());
-        Tile tile = Instantiate(tilePrefab) as Tile;
+                Debug.LogError("Invalid tile type when parsing map: " + tileType);
+                tilePrefab = null;
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the tile of a cell that is not a hole, plus a fill tile at every elevation beneath
+    /// it: a tile at elevation 2 gets fill tiles at 0 and 1.
+    /// </summary>
+    private Tile CreateTile(int x, int y, LayoutCell cell)
+    {
+        int elevation = cell.Elevation;
+        Tile tile = Instantiate(cell.Prefab) as Tile;
         tile.X = x;
         tile.Y = y;
         tile.Elevation = elevation;
